Writing an item back to its data source always replaces the bound color field with our own ARGB string, even when the color has not changed. A field that another program or a person filled with a name such as Red, or with a hex value, is read correctly but loses that spelling as soon as only the item's text or caption is saved. Saving should leave the color field's text alone while it still stands for the item's color. A really changed color should be stored just as it is today, and reading should not change.

ReadObject is generous about color text and WriteObject is not. Reading hands the bound string to the converter for System.Drawing.Color with the invariant culture, so a name, a hex value or a list of components all give a usable color. Writing calls C1Brush.GetARGBstring on the item's color and stores the result unconditionally. The item keeps only the color and not the text it came from, so every save turns whatever spelling was there into ours.

This matters because the color goes back together with the text and the caption. Someone who renames a label and never touches its color still gets the color field rewritten. Labels, statuses, contacts and resources all use this mapping collection, so all four behave this way. If another program shares the table and looks for the word Red, or if a person maintains the values by hand, our save silently takes that away. The color is still right, but the data is no longer what its owner put there.

The remedy belongs at write time. Before storing, I look at the text the field holds now and ask whether it reads as the same color as the ARGB string we are about to write. If it does, that same text is what I pass to SetPropertyValue; if not, the ARGB string goes in as before. I could remember the original text on the item during ReadObject, but that would add state to the item and go stale if the row changes underneath it. Asking the bound object at the moment of writing needs no memory. I also prefer passing the existing text to skipping the call: the setter is still reached on every write, so a field whose getter probably supplies a default when it is empty still receives a value.

The comparison needs care. Color equality in System.Drawing distinguishes a named color from one built from the same components, so Red and alpha 255, red 255, green 0, blue 0 are not equal under the operator. Comparing ToArgb on both sides avoids that. I parse both texts through the same helper that ReadObject uses, so the question becomes exactly whether the next read would give the same components, and the two directions cannot drift apart in how they interpret text.

Take a field holding Red on an item whose text is edited. Today the field ends up with the ARGB string for 255, 255, 0, 0. With the new lines, both texts parse to the same ARGB value and Red is passed back. With #FF0000 the converter supplies full alpha, so it is kept too. If the user changes the color to blue, the values differ and the ARGB string for blue is stored, just as now.

Some fields have nothing worth keeping. An unmapped color skips the lookup and passes the ARGB string to the setter as today. A null, empty or non-string value does the same. Text the converter rejects is the delicate case: today a write simply overwrites it, and a write must not start failing because of what was there before. So a parsing failure in this check falls through to the ARGB string. The catch is broad because the converter does not promise a single exception type for bad text.

Reading keeps its present behavior, including the exception for text that cannot be parsed. Only the conversion moves into the shared helper, without any catch in it. The comments that describe the stored color as always being an ARGB string need to say what is really accepted and what is written.

Tests should read an item from a field holding Red, change its text, write it and find Red still there, then repeat with #FF0000. Others should check that a changed color stores the ARGB string, that unreadable or empty text is overwritten without an exception, and that reading unreadable text still throws. I also want to confirm that GetPropertyValue is safe on a freshly created bound row, since writing now calls it for a mapped color.

@@ -2,8 +2,10 @@
  * Maps the Text, Color and MenuCaption values of a BaseObject-derived item to and from fields of a
  * bound data-source object, adding these three to the mappings the base collection handles. The
  * constructor registers the three mappings. ReadObject copies bound values into the item, and
- * WriteObject copies them back; each also calls the base implementation. Color is held as an ARGB
- * string in the data source and is parsed into a System.Drawing.Color when read.
+ * WriteObject copies them back; each also calls the base implementation. Color is held as a string
+ * in the data source. Any text the System.Drawing.Color converter understands can be read. A color
+ * is written as an ARGB string, unless the field already holds text that stands for the same color;
+ * that text is kept as it is.
  */
 using System.ComponentModel;
 
@@ -38,6 +40,37 @@
 DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public MappingInfo CaptionMapping { get { return _captionMapping; } }
 
+        // Parses the text of a color field with the invariant culture. Throws if the text is not
+        // a color.
+        private static System.Drawing.Color ParseColor(string text) {
+            TypeConverter cnv = TypeDescriptor.GetConverter(typeof(System.Drawing.Color));
+            return (System.Drawing.Color)cnv.ConvertFromInvariantString(text);
+        }
+
+        // Returns the text to store for the color of the item: the text which the bound field
+        // already holds if it reads as the same color, the ARGB string otherwise.
+        private string GetColorText(T internalObject, object boundObject) {
+            string argbText = C1Brush.GetARGBstring(internalObject.Color);
+            if (!_colorMapping.IsMapped) {
+                return argbText;
+            }
+            string storedText = _colorMapping.GetPropertyValue(boundObject) as string;
+            if (string.IsNullOrEmpty(storedText)) {
+                return argbText;
+            }
+            try {
+                // Color equality tells a named color from the same color built from components,
+                // so the ARGB values are compared instead.
+                if (ParseColor(storedText).ToArgb() == ParseColor(argbText).ToArgb()) {
+                    return storedText;
+                }
+            }
+            catch (System.Exception) {
+                // The field holds something that is not a color, there is nothing to keep.
+            }
+            return argbText;
+        }
+
         internal override bool ReadObject(T internalObject, object boundObject, bool raiseChanged) {
             bool changed = false;
             changed |= internalObject.SetText((string)_textMapping.GetPropertyValue(boundObject));
@@ -45,10 +78,9 @@
                 changed |= internalObject.SetMenuCaption((string)_captionMapping.GetPropertyValue(boundObject));
             }
             if (_colorMapping.IsMapped) {
-                TypeConverter cnv = TypeDescriptor.GetConverter(typeof(System.Drawing.Color));
-                // The bound string is parsed with the invariant culture, which mirrors WriteObject
-                // storing the color through GetARGBstring.
-                changed |= internalObject.SetColor((System.Drawing.Color)cnv.ConvertFromInvariantString((string)_colorMapping.GetPropertyValue(boundObject)));
+                // WriteObject relies on the same parsing to decide whether the bound string
+                // already stands for the color of the item.
+                changed |= internalObject.SetColor(ParseColor((string)_colorMapping.GetPropertyValue(boundObject)));
             }
             // The flag passed to the base is true only when raiseChanged is set and at least one
             // of the three setters reported a change.
@@ -60,7 +92,7 @@
             _textMapping.SetPropertyValue(boundObject, internalObject.Text);
             // All three values are written back, including the ones ReadObject skips when
             // unmapped.
-            _colorMapping.SetPropertyValue(boundObject, C1Brush.GetARGBstring(internalObject.Color));
+            _colorMapping.SetPropertyValue(boundObject, GetColorText(internalObject, boundObject));
             _captionMapping.SetPropertyValue(boundObject, internalObject.MenuCaption);
         }
     }
